The clan browser has no way to look for a clan by name. Players who already know the clan they want must page through everything that matches the member, score, location and recruitment options, and with many results that is slow. Add a name filter. It should match any part of a clan's name, ignoring case. It should narrow the rows already shown, and it should be clearable back to showing everyone. The search request the server accepts has no name field. So changing the name should not send a new search on every keystroke.

Today the browser filters the clans it holds in PassesOptions. The checks are the member bounds, the score bounds taken from clanScoreSearchThresholds, the location unless it is "_International", and, for CanJoin, the player's tier and the member cap. Nothing looks at a clan's name. The only place Name is used is the Name sort order in ForceDisplayRefresh, which compares with OrdinalIgnoreCase. A player hunting for one clan has to scroll.

The server request is fixed. Search hands SearchClanWebRequest the sort order, recruitment, member bounds, score threshold values and location string, and nothing else. I must not change that request, because the server side reads those fields by name. So the name filter has to be a client-only option. That fits the file's own description: PassesOptions already filters rows again on the client, and every refresh runs the held clans through it.

I add a public nameFilter property next to locationString. Null or blank means no filter. I leave it null by default, which needs no change to Awake. In PassesOptions, after the location check and before the CanJoin block, a clan is rejected when the filter is set and the name is missing or does not contain the filter. I use IndexOf with StringComparison.OrdinalIgnoreCase, the same comparison the Name sort uses, so matching and ordering agree on case. A null Name counts as no match, so the comparison never throws.

The handlers take more thought. Every option handler today ends in OptionsChanged. That re-runs SetupItemData on the options row, rebuilds the rows and then calls Search. Routing the name through it would send a web request per keystroke, and the request carries no name, so it cannot return anything different. I therefore split OptionsChanged. Its first half becomes a private RefreshOptionsDisplay that redraws the options row and calls ForceDisplayRefresh. OptionsChanged keeps its behaviour by calling that and then Search. The name handlers call only RefreshOptionsDisplay. I considered having the name handler call ForceDisplayRefresh directly. But the options row would then not be re-set with its entry, and if that row shows the current filter text, it would drift.

OnNameFilterSet trims the value and stores null when the result is empty. A stray space from a text field then does not hide every clan whose name lacks a space, and a cleared field really turns the filter off. OnClearNameFilterPress is simply OnNameFilterSet(null), for a clear button. Both are public so the options row can reach them. Wiring an input field and button in AdvancedOptionsUI probably still has to be done there. Existing callers keep working, since no public method changes signature or result.

Here is an example. Say the held clans are "Iron Wolves", "Ironclad" and "Wolves", all inside the other bounds, with sort order Score. Today all three rows appear, highest score first. With the filter set to " iron ", the trimmed value "iron" keeps "Iron Wolves" and "Ironclad" and drops "Wolves". The two rows sit at -90 and -210 with the default heights, and CalculateContentHeight gives 90 + 2 × 120 = 330 instead of 450. No request goes out. Setting the filter to "   " stores null and all three rows return.

The filter persists across searches. When a later option change sends a search and GotSearchResults replaces the held clans, ForceDisplayRefresh runs them through PassesOptions, so the name still applies to the new results. It also applies in offline mode, where Search returns early, because the name never needed the server. Hide and Show do not reset it, matching how the other options survive a Show.

The header comment says every option change sends a new search. That becomes false for the name filter, so I amend it to call the name the client-only exception. The new property gets a doc comment explaining that the server never sees it, so nobody later tries to pass it to the request.

A test should pin several things. Matching is a case-insensitive substring, so "IRON" keeps "Ironclad". Null and whitespace-only input both clear the filter. A clan with a null Name is dropped while a filter is set and kept when none is. Setting the name sends no SearchClanWebRequest. Other option changes still send one and still respect the current name. The row count and content height should follow the filtered set.

@@ -1,6 +1,8 @@
 /*
  * Holds the clan search options and the clans found for a scrollable list. Each option change
- * clamps its value, rebuilds the rows from the clans already held and sends a new search.
+ * clamps its value, rebuilds the rows from the clans already held and sends a new search. The
+ * name filter is the exception: the server search does not take a name, so changing it only
+ * rebuilds the rows from the clans already held.
  * GotSearchResults replaces the held clans and rebuilds the rows again. PassesOptions filters rows
  * again on the client; they are then sorted by sortOrder and placed clanEntryHeight apart below
  * the options entry, with the content height set to fit.
@@ -42,6 +44,12 @@
         public int minScoreIndex { get; set; }
         public int maxScoreIndex { get; set; }
         public string locationString { get; set; }
+        /// <summary>
+        /// Part of a clan name to look for, matched anywhere in the name and ignoring case. Null
+        /// shows every clan. The server search never receives it, so it only filters the clans
+        /// already held.
+        /// </summary>
+        public string nameFilter { get; set; }
 
         /// <summary>
         /// Created on the first Show; its EntryHeight is the options row height used for layout.
@@ -117,6 +125,12 @@
                 return false;
             }
             if (locationString != "_International" && clan.Location != locationString)
+            {
+                return false;
+            }
+            // A clan without a name never matches a set name filter.
+            if (!string.IsNullOrEmpty(nameFilter) &&
+                (clan.Name == null || clan.Name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0))
             {
                 return false;
             }
@@ -194,12 +208,20 @@
 
         void OptionsChanged()
         {
+            RefreshOptionsDisplay();
+            Search();
+        }
+
+        /// <summary>
+        /// Redraws the options row and rebuilds the clan rows without sending a search.
+        /// </summary>
+        void RefreshOptionsDisplay()
+        {
             if (advancedOptionsContainer != null && optionsEntry != null)
             {
                 advancedOptionsContainer.SetupItemData(optionsEntry);
             }
             ForceDisplayRefresh();
-            Search();
         }
 
         void Search()
@@ -334,5 +356,19 @@
                 OptionsChanged();
             });
         }
+
+        public void OnNameFilterSet(string value)
+        {
+            // Surrounding spaces are dropped, and a blank entry clears the filter. No search is
+            // sent, since the server does not filter by name.
+            string trimmed = value == null ? null : value.Trim();
+            nameFilter = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            RefreshOptionsDisplay();
+        }
+
+        public void OnClearNameFilterPress()
+        {
+            OnNameFilterSet(null);
+        }
     }
 }
